The CSV export always writes parameter values with a decimal point. The file is separated by semicolons, the layout used by spreadsheets set to a decimal comma, and these can misread a value like 2.5 as text or a date. Let callers of ExportCSV choose a point or a comma by passing the separator as a third argument, refusing anything else. Exports that don't choose must stay unchanged.

ExportCSV takes a parameter set and a file and gives the caller no say in how numbers look. Each row passes cultureInfo to GetValueText, and the comment there says what that means: the provider is invariant, so the decimal separator is a point. That is safe next to the semicolon between columns, but it is an awkward pairing. Semicolon-separated files are mostly wanted where the comma is the decimal mark, and a spreadsheet set up that way does not take 2.5 as a number.

I keep the two-argument method and have it forward to a three-argument one with a point, so existing calls compile and get the same values. The new argument is the separator itself and not a whole culture. A culture would also bring its own negative sign and date patterns, and the request is only about the decimal mark. Inside, I clone the invariant culture and set its number decimal separator. I prefer a CultureInfo to a bare NumberFormatInfo because GetValueText hands the provider on to parameter.Option.GetValueText, and a full culture keeps everything but that one mark invariant there too.

For a parameter holding 2.5 with no option, the value column reads 2.5 today. With a comma it reads 2,5, and with a point, or through the two-argument call, it still reads 2.5. A whole number such as 1500 comes out as 1500 either way, because the plain "{0}" format adds no group separators. Options that format their own text receive the same provider. Whether each one honours it, or uses grouping that would look odd beside a decimal comma, still has to be checked in those classes.

Only a point and a comma are accepted. A semicolon would split a value into two columns, and an empty or null separator makes no sense, so all of these end in one ArgumentException. The check stands at the very top of the method, ahead of collecting the parameters, so a bad argument is refused before any output is started and an earlier export at that path survives. The comment in GetValueText that promises a point is no longer true once the caller can choose, so it has to say instead why the value still cannot clash with the column separator.

Only the value column gets the new culture. The row keeps its columns and their order, and cultureInfo stays as it is for any other use in the method. A test should export a set with a fractional setting three times: through the old call, with a point and with a comma. The first two should agree in their parameter rows, and the third should differ only in the decimal mark. A further case should pass a semicolon, expect the ArgumentException, and confirm that an existing target file keeps its content.

@@ -462,6 +462,29 @@
         /// <param name="file">The file to save at.</param>
         public static void ExportCSV(ParameterSet parameterSet, FileSystemInfo file)
         {
+            ExportCSV(parameterSet, file, ".");
+        }
+
+        /// <summary>
+        /// Exports the given parameter set as CSV file, using the given decimal separator
+        /// for the parameter values.
+        /// </summary>
+        /// <param name="parameterSet">The parameter set to export.</param>
+        /// <param name="file">The file to save at.</param>
+        /// <param name="decimalSeparator">The decimal separator, either a point or a comma.</param>
+        /// <exception cref="System.ArgumentException">If the separator is neither a point nor a comma.</exception>
+        public static void ExportCSV(ParameterSet parameterSet, FileSystemInfo file, string decimalSeparator)
+        {
+            // Checked before the file is opened, so an existing file is not truncated.
+            if (decimalSeparator != "." && decimalSeparator != ",")
+            {
+                throw new ArgumentException("Decimal separator must be a point or a comma.", "decimalSeparator");
+            }
+
+            // Only the decimal separator differs from the invariant culture.
+            CultureInfo valueCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            valueCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+
             List<Parameter> exportable = new List<Parameter>();
             exportable.AddRange(parameterSet.GetParametersInCategory(ParameterCategory.Settings));
             // Settings come first, then Expert; within each category the order follows the
@@ -496,7 +519,7 @@
             writer.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}", Resources.Number, CsvSeparator, Resources.Name, CsvSeparator, Resources.Value, CsvSeparator, Resources.Text, CsvSeparator, Resources.Unit);
             foreach (Parameter parameter in exportable)
             {
-                writer.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}", parameter.NumericId, CsvSeparator, parameter.DisplayName, CsvSeparator, GetValueText(parameter, cultureInfo), CsvSeparator, GetText(parameter), CsvSeparator, GetUnitText(parameter));
+                writer.WriteLine("{0}{1}{2}{3}{4}{5}{6}{7}{8}", parameter.NumericId, CsvSeparator, parameter.DisplayName, CsvSeparator, GetValueText(parameter, valueCulture), CsvSeparator, GetText(parameter), CsvSeparator, GetUnitText(parameter));
             }
 
             writer.Close();
@@ -525,7 +548,7 @@
                 return parameter.Option.GetValueText(provider, parameter.Value);
             }
 
-            // The invariant provider makes the decimal separator a point, so the value never
+            // The provider makes the decimal separator a point or a comma, so the value never
             // clashes with the ';' separator.
             return string.Format(provider, "{0}", parameter.Value);
         }
